A Currency accepts any text as its IsoCode, though the column is a fixed three-character field that cannot be null. An empty code fails only when the row reaches the database, and a short one such as "AB" is saved and quietly padded. We want a Currency to say in readable words, through the standard .NET data-error interface that bound forms understand, when its code is missing or blank, is not exactly three characters, or has anything but capital letters A to Z. Assigning and submitting values must work as today, and the name stays unrestricted.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, and both are about when a value changes. Nothing in the declaration lets an object say whether the value it holds makes sense. For the name that hardly matters, but for IsoCode it does, because the column is mapped as NChar(3) NOT NULL with CanBeNull=false and the comment above it already admits two awkward outcomes: a null cannot be stored, and "AB" comes back from SQL Server as "AB ".

So the knowledge about what a good code looks like sits in a comment and in the mapping, and the object itself never uses it. Someone editing currencies learns about a missing code only from a database failure at submit time. A short code is worse, since it produces no failure at all: the row is saved with a trailing blank, and any later comparison with a real code probably misses.

The natural fit is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for the two change interfaces, and it has the same audience: bound grids and forms. A control that listens to PropertyChanged for "IsoCode" can ask for the error under that same name, so the two mechanisms line up without any further event.

I considered throwing from the IsoCode setter and decided against it. Code that assigns a short or lower-case value today gets away with it, and an exception there would break such callers in the middle of filling an object. It would also make it impossible to show a half-typed code next to its error message, which is exactly what a form needs to do.

The other candidate is the OnValidate method that LINQ to SQL calls on an entity during submit. It would catch a bad row before the database does, but it would also refuse "AB", which is accepted now, and it would replace the database's own error for a null with a different one. That is a change of behaviour for saving, and what is needed here is a way to ask. I therefore keep the feature purely advisory, and say so in the opening comment, so nobody takes it for enforcement.

There are three rules, and their order decides which message appears. A null or blank code is reported as required. Otherwise the code must be exactly three characters, and after that every character must lie between 'A' and 'Z'. I compare against that range directly because a general letter test would let accented or non-Latin letters through, and ISO 4217 codes use only the basic capitals.

The padding needs care. If I looked only at the raw length, "AB" would be called too short before saving, yet the same row read back as "AB " would have length three and fall through to the character rule, giving a different message for the same mistake. So I test the raw length for being too long and the length without trailing blanks for being too short. The raw test still matters for a value such as "EUR ", which is four characters and should not pass as if it were clean.

Taking "AB" as an example, the present class stores it and has nothing to say about it, and the only hint is the comment about padding. With the new members, asking for "IsoCode" gives "The ISO code must be exactly three characters long.", and the reloaded "AB " gives the same sentence, because without its trailing blank it is two characters. Taking "eur", the length is right but 'e' is outside the range, so the answer is "The ISO code may contain only the capital letters A to Z." For "EUR" the answer is an empty string, which is how this interface expresses that all is well.

I implement both interface members explicitly. A public Error property and a public indexer on an entity would clutter its surface and might be picked up by serializers or by code that walks public properties. Neither member carries a ColumnAttribute, so they are not mapped to columns. The price is that code holding a Currency has to view it as IDataErrorInfo to ask, which data binding does anyway. One thing to check is whether some host in the program already consults this interface automatically, as certain model binders do, because it would start to show these messages; that is the purpose, but it is worth knowing.

The indexer answers only for "IsoCode" and returns an empty string for every other name, including null. CurrencyName is a nullable NVarChar(MAX) column, so it has no rule worth reporting, and I put that in a summary on the property to show that the silence is deliberate. CurrencyID has nothing to report either, since the database assigns it. The object-wide Error therefore gives the same text as the IsoCode entry, as there is only one property that can be wrong.

A freshly constructed Currency has a null code, so it reports that a code is required from the start. I think that is right: such an object really cannot be saved. A form that prefers not to show an error on an untouched new row can delay asking, whereas an object that claimed to be fine would be misleading. The checking itself goes into one private static method that takes the text as an argument, so both members share it and the answer is computed afresh from the stored value each time, with no state to fall out of step when a row is loaded straight into the storage field.

Tests should view a Currency as IDataErrorInfo and pin down null, "" and "   " as required; "AB", "AB ", "EURO" and "EUR " as the wrong length; "eur", "E1R" and " EU" as wrong characters; and "EUR" as an empty string. They should also confirm that Error matches the IsoCode answer, that "CurrencyName" and an unknown name return an empty string, and that assigning a bad code neither throws nor alters what IsoCode returns.

@@ -2,6 +2,9 @@
  * Maps rows of dbo.Currency to objects for LINQ to SQL using the same notify-on-change setters.
  * PropertyChanging fires before a differing value is stored and PropertyChanged fires after it, so
  * the change tracker can record the original value before it is overwritten.
+ *
+ * A Currency also reports through IDataErrorInfo whether its IsoCode is fit to be saved. It only
+ * reports: the setters store any value, and submitting a row does not consult the result.
  */
 #pragma warning disable 1591
 
@@ -13,8 +16,12 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// One row of dbo.Currency. View it as IDataErrorInfo to ask what is wrong with the values it
+	/// holds; an empty string means that nothing is.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Currency")]
-	public class Currency : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Currency : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -23,6 +30,15 @@
 		private string _CurrencyName;
 
 		private string _IsoCode;
+
+		// Length of an ISO 4217 alphabetic code, which is also the width of the NChar column.
+		private const int IsoCodeLength = 3;
+
+		private const string IsoCodeMissing = "An ISO code is required.";
+
+		private const string IsoCodeWrongLength = "The ISO code must be exactly three characters long.";
+
+		private const string IsoCodeWrongCharacters = "The ISO code may contain only the capital letters A to Z.";
 
 		public Currency()
 		{
@@ -51,6 +67,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column is nullable and has no length limit, so no problem is ever reported for it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyName", DbType="NVarChar(MAX)")]
 		public string CurrencyName
 		{
@@ -71,7 +90,8 @@
 		
 		/// <summary>
 		/// NChar(3) is fixed length and NOT NULL: a null cannot be stored, and a shorter value such
-		/// as "AB" comes back from SQL Server padded to "AB ".
+		/// as "AB" comes back from SQL Server padded to "AB ". Neither is refused here, but both are
+		/// reported through IDataErrorInfo under the name "IsoCode".
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", DbType="NChar(3) NOT NULL", CanBeNull=false)]
 		public string IsoCode
@@ -91,6 +111,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// The problem with the row as a whole. Only IsoCode has rules, so this is its message.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ValidateIsoCode(this._IsoCode);
+			}
+		}
+
+		/// <summary>
+		/// The problem with one property, or an empty string if it has none or has no rules.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "IsoCode"))
+				{
+					return ValidateIsoCode(this._IsoCode);
+				}
+				return String.Empty;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +156,28 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private static string ValidateIsoCode(string isoCode)
+		{
+			if ((isoCode == null || isoCode.Trim().Length == 0))
+			{
+				return IsoCodeMissing;
+			}
+			// Trailing blanks are ignored when looking for a short code, so that "AB" gets the same
+			// message before it is saved and after it comes back padded to "AB ".
+			if ((isoCode.Length > IsoCodeLength || isoCode.TrimEnd(' ').Length < IsoCodeLength))
+			{
+				return IsoCodeWrongLength;
+			}
+			foreach (char c in isoCode)
+			{
+				if ((c < 'A' || c > 'Z'))
+				{
+					return IsoCodeWrongCharacters;
+				}
+			}
+			return String.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
